The market checks compare the flattened row states as one string, but the gem balance is checked only now and then, with a separate loose text search. The balance is what decides whether a row reads Buy or CannotAfford, so a row string can look right while the total shown beside it is wrong, or while no total is shown at all. The row comparisons should be able to pin the gem total in the same string wherever the balance matters. That covers the reopened market, each purchase, a free reselection, the roads tab and the reloaded scene.

Rows pulls a fixed set of lines out of a "show" dump: bare state words, follow rows, prices, video counts and the skins line. It joins them into one space-separated string. The Gems line is not one of them, so every Equal on a Rows string says nothing about the balance. The story checks the balance only through Assert.Contains on the raw dump, and only at a few points: after pressing P, after confirming the 250 purchase, and after the reload.

That leaves gaps the row strings cannot close. After the market is closed and reopened, the test expects three Buy rows but never asks whether the 500 gems from P are still displayed. When Ball0 is reselected through the Unlocked row, only the tail of the string is checked, and nothing confirms that a free selection leaves the balance at 250. The roads tab shows Buy 150 and CannotAfford 300, which is consistent with a total of 250, but the total itself is not looked at there.

I want one comparison to cover both the rows and the balance. The small feature is an optional gems flag on Rows, defaulting to false. When it is set, the string gets a "gems N" prefix, with N taken from the first Gems: "N" line in the dump. Every current call of Rows(shown) keeps its exact output, so the checks already written stay as they are.

I considered adding the Gems line as one more alternative in the existing multiline regex. That would put the total wherever the dump happens to list it relative to the market rows, and that order is a property of the scene hierarchy, not of the market. Reading the total with a separate Regex.Match and prepending it gives a fixed position, so the expected strings stay readable: balance first, then rows in list order.

There is one edge case. With the flag set and no Gems line in the dump, a silent empty prefix would let a missing balance pass unnoticed. So the prefix reads "gems -", and any expectation that names a number fails. If the dump holds more than one Gems line, Regex.Match takes the first. The market header and any HUD probably show the same value, so that seems acceptable.

Then the story uses the flag where the balance is known. After the close and reopen, the Equal becomes "gems 500 Selected FollowBelvotec FollowRuby Buy 100 Buy 250 Buy 500 Watch x3 Watch x5 skins ball Ball0 road Road0". After the confirm, the Equal gains "gems 250 " in front, and the separate Contains on Gems: "250" stays. The Unlocked step currently runs its Do inside the EndsWith call. Sending a second Do to read the prefix would press the row again, so the dump goes into shown first. The EndsWith then becomes a full Equal: "gems 250 Selected FollowBelvotec FollowRuby Buy 100 Unlocked CannotAfford 500 Watch x3 Watch x5 skins ball Ball0 road Road0". Row 0 is Ball0's row, which starts out Selected. The bought Ball1 row drops back to Unlocked, the same state it shows after the reload. The old EndsWith expectation is still the tail of this string, so the check only gets stronger. The roads-tab Equal and the reload Equal both gain "gems 250 ".

Take the reopened market as a worked example. Today Rows(shown) gives "Selected FollowBelvotec FollowRuby Buy 100 Buy 250 Buy 500 Watch x3 Watch x5 skins ball Ball0 road Road0". With the flag, and a dump whose Gems line reads 500, it gives the same string with "gems 500 " in front. For the reloaded scene the output changes from "Unlocked Selected FollowRuby Buy 100 Unlocked CannotAfford 500 Watch x2 Watch x5 skins ball Ball6 road Road7" to the same text after "gems 250 ". If the balance were not restored, the string would show that directly, instead of surfacing only through the Contains that sits next to it.

The 250 at the roads tab and after the reselection is not a guess. The reload shows 250 gems at the end of the story, and nothing after the confirm spends gems. Reselecting, watching an ad and following could only add to the total, so if any of them did, the reload check would already fail. I deliberately leave the ad step and the follow steps without the prefix. Whether an ad grants gems is the market's own rule, and this test does not pin it down yet. The initial unaffordable state also stays without a number, since nothing in the story fixes the starting balance.

The comment above Rows has to say what the flag does and what a missing Gems line produces. The comment above the reopen check should mention that the 500 gems must survive the close. The comment on the Unlocked press should note that the selection is free and that the bought ball goes back to Unlocked. The file header still describes the helper correctly, so it can stay.

@@ -13,14 +13,22 @@
 
 public class ShopTests : SceneTest
 {
-    // The shown rows' states in list order, with their prices and video counts.
-    static string Rows(string shown)
+    // The shown rows' states in list order, with their prices and video counts. With gems set,
+    // the string starts with the gem total from the first Gems line, so one comparison also pins
+    // the balance that decides which rows read Buy and which CannotAfford.
+    static string Rows(string shown, bool gems = false)
     {
         // With multiline anchors, only lines holding nothing but a state word, a follow row, a
         // price, a video count or the skins line match; group 1 loses its labels and quotes, so
         // Price: "250" becomes 250.
-        return string.Join(" ", Regex.Matches(shown, @"(?m)^ *(Selected|Unlocked|Buy|CannotAfford|Watch|Follow\w+|Price: ""\d+""|VideoAmount: ""x\d""|skins .*)$")
+        var rows = string.Join(" ", Regex.Matches(shown, @"(?m)^ *(Selected|Unlocked|Buy|CannotAfford|Watch|Follow\w+|Price: ""\d+""|VideoAmount: ""x\d""|skins .*)$")
             .Select(m => m.Groups[1].Value.Replace("Price: ", "").Replace("VideoAmount: ", "").Replace("\"", "")));
+        if (!gems)
+            return rows;
+        // A dump without a Gems line reads "gems -", so a missing total fails the comparison
+        // instead of passing unnoticed.
+        var total = Regex.Match(shown, @"Gems: ""(\d+)""");
+        return "gems " + (total.Success ? total.Groups[1].Value : "-") + " " + rows;
     }
 
     [Fact]
@@ -38,11 +46,11 @@
         var rows = Object.FindObjectsOfType<BallMarketItem>();
         Assert.DoesNotContain("BallItem", Do("send CloseButton OnPointerClick", "wait 0.3", "show"));
         // Closing the market must move every row under the pooler, and reopening must show the
-        // same eight objects again.
+        // same eight objects again, still showing the 500 gems from P.
         Assert.All(rows, r => Assert.Same(Find<GarnoNo.ObjectPooler>().transform, r.transform.parent));
         shown = Do("send MarketButton OnPointerClick", "wait 0.3", "show");
         Assert.Equal(8, rows.Count(r => r.gameObject.activeInHierarchy));
-        Assert.Equal("Selected FollowBelvotec FollowRuby Buy 100 Buy 250 Buy 500 Watch x3 Watch x5 skins ball Ball0 road Road0", Rows(shown));
+        Assert.Equal("gems 500 Selected FollowBelvotec FollowRuby Buy 100 Buy 250 Buy 500 Watch x3 Watch x5 skins ball Ball0 road Road0", Rows(shown, true));
 
         // Buy#2 is the second Buy row, so the popup quotes 250.
         Assert.Contains("ConfirmationPopup(Clone)\n    Icon\n    Price: \"250\"", Do("send Buy#2 OnPointerClick", "show"));
@@ -50,9 +58,11 @@
         Assert.Contains("Gems: \"250\"", shown);
         // The gems go from 500 to 250, the bought ball becomes Selected, the old choice turns
         // Unlocked, and 500 is now unaffordable.
-        Assert.Equal("Unlocked FollowBelvotec FollowRuby Buy 100 Selected CannotAfford 500 Watch x3 Watch x5 skins ball Ball1 road Road0", Rows(shown));
-        // Pressing the Unlocked row selects Ball0 again.
-        Assert.EndsWith("skins ball Ball0 road Road0", Rows(Do("send Unlocked OnPointerClick", "show")));
+        Assert.Equal("gems 250 Unlocked FollowBelvotec FollowRuby Buy 100 Selected CannotAfford 500 Watch x3 Watch x5 skins ball Ball1 road Road0", Rows(shown, true));
+        // Pressing the Unlocked row selects Ball0 again for free: the gems stay at 250 and the
+        // bought ball turns back to Unlocked.
+        shown = Do("send Unlocked OnPointerClick", "show");
+        Assert.Equal("gems 250 Selected FollowBelvotec FollowRuby Buy 100 Unlocked CannotAfford 500 Watch x3 Watch x5 skins ball Ball0 road Road0", Rows(shown, true));
 
         // One watched ad lowers the first counter from x3 to x2.
         Assert.Contains("Watch x2 Watch x5", Rows(Do("send Watch OnPointerClick", "wait 1", "show")));
@@ -66,7 +76,7 @@
         Assert.Contains("RoadsTabSelected", shown);
         // The road list has its own prices and ad counter, while the ball skin stays at the follow
         // reward, Ball6.
-        Assert.Equal("Selected FollowBelvotec FollowRuby Buy 150 CannotAfford 300 Watch x3 skins ball Ball6 road Road0", Rows(shown));
+        Assert.Equal("gems 250 Selected FollowBelvotec FollowRuby Buy 150 CannotAfford 300 Watch x3 skins ball Ball6 road Road0", Rows(shown, true));
         Assert.StartsWith("Unlocked FollowBelvotec Selected", Rows(Do("send FollowRuby OnPointerClick", "wait 0.3", "show")));
         Assert.Contains("BallsTabSelected", Do("send BallsTab OnPointerClick", "show"));
         Assert.Contains("haptic Selection", Do("send BallsMarket ScrollBy 300", "wait 0.1"));
@@ -77,6 +87,6 @@
         Assert.Contains("Gems: \"250\"", shown);
         // The reloaded scene must still show 250 gems, the x2 counter, Ball6 and the road picked
         // on the roads tab.
-        Assert.Equal("Unlocked Selected FollowRuby Buy 100 Unlocked CannotAfford 500 Watch x2 Watch x5 skins ball Ball6 road Road7", Rows(shown));
+        Assert.Equal("gems 250 Unlocked Selected FollowRuby Buy 100 Unlocked CannotAfford 500 Watch x2 Watch x5 skins ball Ball6 road Road7", Rows(shown, true));
     }
 }
